A skill show layer can appear only once: it enters at its start time, leaves at its end time and then stays quiet. A skill that pulses the same effect or sound several times needs one identical layer per pulse. Let a layer's text settings say how often it shows in total, with a line "显示次数:n", and how many seconds lie between two showings, with "显示间隔:s". The remaining time a layer reports should run to the end of its last showing. An interrupted layer must not come back. Layers without these lines, or without an end time, behave as today.

Today a layer has a single life per show. Step enters it once m_fElapsed reaches m_fStartTime, and lets it leave once a positive m_fEndTime is reached or m_JNShowBreak is set. After that m_bEntered and m_bLeft are both true, so neither branch can run again until ShowTime rewinds the layer. Nothing in the text settings can ask for a second appearance; the parser knows only "开始时间" and "结束时间". Three pulses therefore take three layers that differ only in their times, and retiming one means retiming all.

I want the repetition to live in the layer itself, because the timing and the enter and leave flags are already here. The alternative, having the show rewind the layer through ShowTime, doesn't fit: that setter moves the origin of the clock and clears the break flag too, so a repeat would look like a new show. Repeating inside OnUpdateShow isn't good either, since every kind of layer would need its own copy of the timing.

The model is a pass number, zero for the first showing. Each pass lies a fixed offset behind the first: the pass number times the length of one showing plus the interval. I compute the offset by multiplication from the original start and end times rather than pushing m_fStartTime and m_fEndTime forward. Those two fields are configuration, and moving them would leave the layer wrong the next time the show starts. ShowTime only has to put the pass number back to zero.

Take a start of 1, an end of 2, three showings and an interval of 0.5. Under the present lines the two new settings are ignored, the layer enters at 1, leaves at 2 and is finished. Under the new lines the offset grows by 1.5 per pass, so it enters at 1, 2.5 and 4 and leaves at 2, 3.5 and 5, each on the first step that reaches that time. With no new lines the count is 1 and the pass stays 0, so the offset is 0 and the comparisons are against the same start and end as now.

I re-arm the layer when the next pass is due, not at the moment it leaves. Between passes it then still counts as entered and left, which is the truth for any subclass that looks at those flags. It also keeps the interruption rule in one place: the layer is re-armed only while m_JNShowBreak is false. A break during a showing makes it leave and stay out, and a break in the gap prevents the next entry. A break before the first entry keeps its present effect, entering at the start time and leaving in the same step.

A layer with an end time of 0 stays until the show ends, so there is no end from which a second pass could follow. I treat such a layer as showing once, whatever count is written. A count of zero or less also means once, and a negative interval counts as 0. If the end isn't after the start, the length of a showing is taken as 0: start 0.5, end 0.5, three showings and interval 0.5 gives an entry and a leave in the same step at 0.5, 1 and 1.5. That is handy for something momentary.

Long steps deserve a thought, because the clock can jump. Each step starts at most one new pass. If a jump covers several passes, the missed ones are caught up on the following steps, each entering and, when its end has also passed, leaving at once. No showing is lost and none is counted twice. With an interval of 0 the layer leaves in one step and enters again in the next, so it always has a clean leave before a new entry.

GetLeftEndTime has to follow. The show hands its result on to its own callers, and a value that drops to 0 after the first showing would claim the layer is over. In the first example at 2.25 seconds it gives 0 today; it should give 2.75, counted to the last end at 5. For a layer that shows once, the added offset is 0 and the result is unchanged.

The count returned by the text Initialize includes the new settings, in keeping with its comment. Existing settings that lack them return the same number. The effect layer passes its settings through this method, so it still has to be checked that it gives neither key a meaning of its own. The other Initialize gets no new source for these values, so layers built that way show once unless somebody sets the fields. The show's own length is probably configured separately and has to be long enough for all passes.

Tests should pin the enter and leave times of the three-pass example, the single showing when the count is absent or the end time is 0, and a break both during a pass and in the gap. I'd also check a large clock jump, the remaining time at 2.25, and that setting ShowTime after the last pass lets the whole sequence run again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One layer (track) of a skill show: it enters at its start time and leaves at its end time
-/// (0: at the end of the show), counted from the show's start. m_iType: 0 event, 1 effect,
+/// (0: at the end of the show), counted from the show's start. One with an end time can show
+/// several times, m_fRepeatInterval seconds apart. m_iType: 0 event, 1 effect,
 /// 2 sound, 3 animation.
 /// </summary>
 public class JnShowLayer
@@ -22,6 +23,10 @@
     protected bool m_bLeft = false;
     protected bool m_bDisposed = false;
 
+    public int m_iRepeatCount = 1;              //显示次数
+    public float m_fRepeatInterval = 0.0f;      //两次显示的间隔
+    protected int m_iPass = 0;                  //当前第几次显示(从0开始)
+
     public JnShowLayer(JnShow show)
     {
         m_Show = show;
@@ -43,6 +48,7 @@
         {
             m_fShowTime = value;
             m_fElapsed = 0.0f;
+            m_iPass = 0;
             m_bEntered = false;
             m_bLeft = false;
             m_bDisposed = false;
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Reads "开始时间:s" and "结束时间:s" lines; returns how many it read.
+    /// Reads "开始时间:s", "结束时间:s", "显示次数:n" (showings in total) and "显示间隔:s"
+    /// (from one showing's end to the next one's start) lines; returns how many it read.
     /// </summary>
     public virtual int Initialize(string[] str_params)
     {
@@ -88,6 +95,16 @@
                 m_fEndTime = float.Parse(val[1]);
                 ++FieldCount;
             }
+            if (val[0].Trim() == "显示次数")
+            {
+                m_iRepeatCount = int.Parse(val[1]);
+                ++FieldCount;
+            }
+            if (val[0].Trim() == "显示间隔")
+            {
+                m_fRepeatInterval = float.Parse(val[1]);
+                ++FieldCount;
+            }
         }
         return FieldCount;
     }
@@ -116,11 +133,12 @@
     }
 
     /// <summary>
-    /// Seconds until the layer's end; 0 once past it.
+    /// Seconds until the layer's end (that of its last showing); 0 once past it.
     /// </summary>
     public float GetLeftEndTime()
     {
-        return Mathf.Max(0.0f, m_fEndTime - m_fElapsed);
+        float fLastEnd = m_fEndTime + GetPassOffset(GetPassCount() - 1);
+        return Mathf.Max(0.0f, fLastEnd - m_fElapsed);
     }
 
     /// <summary>
@@ -146,16 +164,42 @@
         Step();
     }
 
+    /// <summary>
+    /// How many times the layer shows; always once without an end time.
+    /// </summary>
+    private int GetPassCount()
+    {
+        return m_fEndTime > 0.0f ? Mathf.Max(1, m_iRepeatCount) : 1;
+    }
+
+    /// <summary>
+    /// Seconds by which a showing (0: the first) comes after the first one.
+    /// </summary>
+    private float GetPassOffset(int iPass)
+    {
+        float fLength = Mathf.Max(0.0f, m_fEndTime - m_fStartTime);
+        return iPass * (fLength + Mathf.Max(0.0f, m_fRepeatInterval));
+    }
+
     private void Step()
     {
-        if (!m_bEntered && m_fElapsed >= m_fStartTime)
+        // the next showing is due; a broken layer stays out
+        if (m_bLeft && !m_JNShowBreak && m_iPass + 1 < GetPassCount()
+            && m_fElapsed >= m_fStartTime + GetPassOffset(m_iPass + 1))
+        {
+            ++m_iPass;
+            m_bEntered = false;
+            m_bLeft = false;
+        }
+        float fOffset = GetPassOffset(m_iPass);
+        if (!m_bEntered && m_fElapsed >= m_fStartTime + fOffset)
         {
             m_bEntered = true;
             OnEnterShow();
         }
         if (m_bEntered && !m_bLeft)
         {
-            if ((m_fEndTime > 0.0f && m_fElapsed >= m_fEndTime) || m_JNShowBreak)
+            if ((m_fEndTime > 0.0f && m_fElapsed >= m_fEndTime + fOffset) || m_JNShowBreak)
             {
                 m_bLeft = true;
                 OnLeaveShow();
